The helper can unpack a password-protected zip package but has no way to build one. Today a package is made with some outside tool, and nothing guarantees that its layout matches what our extraction expects. We want the same class to pack a single file, or a whole folder with its subfolders and empty folders, into a zip, with an optional password. Unpacking the result into another folder should reproduce the original tree. Failures should be reported the same way extraction reports them: logged, with false returned. A half-written archive must not be left behind.

The class covers one side of the package workflow. UPZipFile wraps UPZipFileByPassword. That method opens a ZipInputStream, sets the password only when one is given, and for every entry derives a folder from Path.GetDirectoryName and a file name from Path.GetFileName. It creates the folder if needed and streams the data to a path that ZipEntryTarget has checked stays under the destination. Callers elsewhere in the program unpack downloaded packages with the password "123" and test the bool result. Nothing in the class produces such an archive, so the format contract lives entirely outside the codebase.

The missing piece is a packer that writes archives the extractor already understands. I keep the extractor as it is and design the writer around how it reads. For a top-level entry such as a.txt, the directory name comes out empty. The path becomes fileDir plus a backslash, and ZipEntryTarget normalises the doubled separator through GetFullPath. An entry such as docs/img/a.png gets the folder docs\img, which is created under the destination before the file is written. An entry with an empty file name, which is what a name ending in a slash gives, creates its folder and writes no file. So entry names relative to the packed folder, plus explicit folder entries for empty folders, are exactly what is needed.

The public surface mirrors UPZipFile. It is one method taking the source path, the archive path and the password, and it returns bool. Internally it calls a private worker that throws, and the wrapper catches, logs through Tools.LogHelper.eventErrorLogUpdata and returns false. I considered returning false straight from the worker. But the existing pair logs in the inner method and rethrows with throw ex, and keeping that shape means anyone reading one side can read the other. I name the public method CreateZipFile rather than ZipFile, because ZipFile is also a class in the SharpZipLib namespace the file imports, and a method of that name would be confusing to read.

The source may be a file or a folder. A folder is packed by its contents, not by the folder itself: D:\src containing a.txt yields an entry a.txt, not src/a.txt. That is the symmetric choice. UPZipFile unpacks into a folder the caller names, so packing D:\src and then unpacking into D:\out gives D:\out\a.txt, not D:\out\src\a.txt. A single file becomes one entry named by Path.GetFileName. Both paths are trimmed of surrounding whitespace, matching how UPZipFileByPassword trims the archive path before opening it. A source that is neither a file nor a folder raises FileNotFoundException, which the wrapper turns into false.

Entry names need a helper of their own, and I put it right after ZipEntryTarget because it does the inverse job. ZipEntryName takes the root folder, a full path under it and whether that path is a folder. It resolves both through Path.GetFullPath, giving the root a trailing backslash the same way ZipEntryTarget does. It then cuts the root prefix off and turns backslashes into forward slashes, which is the separator zip names use. Folders get a trailing slash. For root D:\src, the file D:\src\docs\img\a.png becomes docs/img/a.png and the empty folder D:\src\docs\empty becomes docs/empty/. A root passed as D:\src\ with a trailing backslash gives the same names, because the backslash is trimmed before one is appended. Path.GetDirectoryName probably normalises the forward slashes back to backslashes when the extractor reads these names. That is worth pinning in a round-trip test rather than assuming.

The folder walk is a small recursive method. It lists the files and subfolders of the current folder. An empty folder other than the root is written as a folder entry, so that extraction recreates it; without this, an empty log or cache folder in a package would silently disappear. The root itself never gets an entry, because its contents already sit at the top of the archive.

One edge case matters when the archive path lies inside the folder being packed, for example packing D:\src into D:\src\pkg.zip. The file is created before the walk starts, so it shows up in the listing and would be read while it is being written. The walk therefore skips any file whose full path equals the archive's full path, compared case-insensitively as the rest of the class compares Windows paths.

Each file entry is written with its size and CRC set before the data. The class already imports the checksum namespace, and Crc32 supplies the value. Setting both up front lets the local header carry them, which older readers handle best. To compute the CRC before PutNextEntry, the file is read whole with File.ReadAllBytes. Crc32.Update(byte[]) is the overload that exists across library versions, and the packages this program moves are modest in size. The entry's date is the file's last write time rather than the moment of packing, so extracted files keep meaningful timestamps. One Crc32 instance is shared and reset per file.

The output side sets the compression level to 6 and sets the password only when it is non-empty, the same rule the extractor applies when reading. The archive's own folder is created when missing. File.Create overwrites an existing archive of the same name, which matches how extraction overwrites existing files. Finish writes the central directory at the end, and the using blocks close the streams.

Failure cleanup needs care. If anything throws after the archive file has been opened, what is left on disk is truncated and would later fail extraction in a confusing way. So the worker records whether it created the file and deletes it in the catch before rethrowing. The deletion sits in its own try with an empty catch, in the same spirit as DelectDir skipping entries it cannot remove. That way a failed delete cannot mask the original error. If File.Create itself fails, the flag stays false and nothing is deleted. That matters because the file then is not ours, or is locked.

Nothing that exists today changes. UPZipFile, UPZipFileByPassword, ZipEntryTarget, DelectDir and DeleteFile keep their signatures and behaviour, so the existing calls that clear temp folders, unpack with "123" and call ZipEntryTarget directly compile and behave as before. The header comment gains a description of the packing side and the new helper, and the new private methods sit in their own region after the existing one.

Take D:\src holding a.txt, docs\img\a.png and an empty docs\empty, packed into D:\pkg\update.zip with password "123". Today there is no way to do this inside the program. With the new method, the archive holds a.txt, docs/img/a.png and docs/empty/, all encrypted. The method returns true, and UPZipFile of that archive into D:\out with "123" gives D:\out\a.txt, D:\out\docs\img\a.png and an empty D:\out\docs\empty. If D:\src does not exist, the method logs the not-found message and returns false, and no archive file is created.

The tests should cover several cases. A round trip of a nested tree with and without a password should reproduce the same files and bytes. An empty subfolder should survive. An archive placed inside the source folder should not contain itself. A missing source should give false and leave no file. A single-file source should give one top-level entry. ZipEntryName should give the same result whether or not the root has a trailing backslash.

@@ -1,9 +1,11 @@
 /*
- * Provides folder cleanup and zip extraction that can use a password, logging failures through
- * Tools.LogHelper. DelectDir empties a folder, and DeleteFile removes subfolders older than a
- * number of days. UPZipFile extracts through UPZipFileByPassword, which streams each entry to disk
- * after ZipEntryTarget checks that the resolved path stays under the destination folder. The inner
- * method logs and rethrows extraction errors, and the public wrapper turns them into false.
+ * Provides folder cleanup plus zip creation and extraction that can use a password, logging
+ * failures through Tools.LogHelper. DelectDir empties a folder, and DeleteFile removes subfolders
+ * older than a number of days. UPZipFile extracts through UPZipFileByPassword, which streams each
+ * entry to disk after ZipEntryTarget checks that the resolved path stays under the destination
+ * folder. CreateZipFile packs a file, or a folder's contents with their subfolders, through
+ * CreateZipFileByPassword, naming entries with ZipEntryName so UPZipFile gives the same tree back.
+ * The inner methods log and rethrow errors, and the public wrappers turn them into false.
  */
 using System;
 using System.IO;
@@ -120,6 +122,31 @@
             try
             {
                 result = UPZipFileByPassword(fileToUnZip, zipedFolder, password);
+            }
+            catch (Exception ex)
+            {
+                Tools.LogHelper.eventErrorLogUpdata("异常捕获", ex.Message);
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 压缩文件或文件夹
+        /// </summary>
+        /// <param name="fileToZip">要压缩的文件或文件夹路径</param>
+        /// <param name="zipedFile">压缩包路径</param>
+        /// <param name="password">压缩密码，为空则不加密</param>
+        /// <returns></returns>
+        public static bool CreateZipFile(string fileToZip, string zipedFile, string password)
+        {
+            // Mirrors UPZipFile: a missing source or any failure while writing is logged and
+            // turned into false. A folder is packed by its contents, not as a folder itself, so
+            // UPZipFile of the archive into another folder gives back the same tree.
+            bool result = false;
+            try
+            {
+                result = CreateZipFileByPassword(fileToZip, zipedFile, password);
             }
             catch (Exception ex)
             {
@@ -145,6 +172,23 @@
             if (!targetFile.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("Zip entry outside target folder: " + entryName);
             return targetFile;
+        }
+
+        /// <summary>
+        /// The zip entry name for a path under rootDir, relative to it and with forward slashes;
+        /// a folder gets a trailing slash so it is stored as a folder entry.
+        /// </summary>
+        internal static string ZipEntryName(string rootDir, string path, bool isFolder)
+        {
+            // Example: rootDir D:\src with path D:\src\docs\img\a.png gives docs/img/a.png, and
+            // the folder D:\src\docs\empty gives docs/empty/. A trailing backslash on rootDir
+            // gives the same names.
+            string rootFull = Path.GetFullPath(rootDir.TrimEnd('\\') + "\\");
+            string fullPath = Path.GetFullPath(path);
+            string name = fullPath.Substring(rootFull.Length).Replace('\\', '/');
+            if (isFolder && !name.EndsWith("/"))
+                name += "/";
+            return name;
         }
 
         private static bool UPZipFileByPassword(string TargetFile, string fileDir, string password)
@@ -257,5 +301,117 @@
             return rootFile;
         }
         #endregion
+
+        #region 压缩
+        private static bool CreateZipFileByPassword(string fileToZip, string zipedFile, string password)
+        {
+            string source = fileToZip.Trim();
+            bool isFolder = Directory.Exists(source);
+            if (!isFolder && !File.Exists(source))
+                throw new FileNotFoundException("File to zip not found: " + source);
+
+            // The archive's folder is created when missing, and an existing archive of the same
+            // name is overwritten by File.Create.
+            string zipedFull = Path.GetFullPath(zipedFile.Trim());
+            string zipedDir = Path.GetDirectoryName(zipedFull);
+            if (!string.IsNullOrEmpty(zipedDir) && !Directory.Exists(zipedDir))
+            {
+                Directory.CreateDirectory(zipedDir);
+            }
+
+            bool created = false;
+            try
+            {
+                using (FileStream zipStream = File.Create(zipedFull))
+                using (ZipOutputStream zipO = new ZipOutputStream(zipStream))
+                {
+                    created = true;
+                    zipO.SetLevel(6);
+
+                    // Same rule as extraction: the password is set only when it is non-empty.
+                    if (!string.IsNullOrEmpty(password))
+                        zipO.Password = password;
+
+                    Crc32 crc = new Crc32();
+                    if (isFolder)
+                    {
+                        ZipDirectory(zipO, crc, source, source, zipedFull, true);
+                    }
+                    else
+                    {
+                        ZipSingleFile(zipO, crc, source, Path.GetFileName(source));
+                    }
+
+                    zipO.Finish();
+                }
+            }
+            catch (Exception ex)
+            {
+                Tools.LogHelper.eventErrorLogUpdata("异常捕获", ex.Message);
+                // A half-written archive is removed so no truncated package is left behind. A
+                // failed delete is ignored so the original error still reaches the caller.
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(zipedFull);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw ex;
+            }
+
+            return true;
+        }
+
+        private static void ZipDirectory(ZipOutputStream zipO, Crc32 crc, string rootDir, string folder, string zipedFull, bool isRoot)
+        {
+            string[] files = Directory.GetFiles(folder);
+            string[] folders = Directory.GetDirectories(folder);
+
+            // An empty subfolder is written as a folder entry so extraction recreates it; the
+            // root gets no entry because its contents sit at the top of the archive.
+            if (files.Length == 0 && folders.Length == 0 && !isRoot)
+            {
+                ZipEntry folderEntry = new ZipEntry(ZipEntryName(rootDir, folder, true));
+                folderEntry.DateTime = Directory.GetLastWriteTime(folder);
+                zipO.PutNextEntry(folderEntry);
+                zipO.CloseEntry();
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // The archive being written is skipped when it lies inside the folder, so it is
+                // never packed into itself.
+                if (string.Equals(Path.GetFullPath(file), zipedFull, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                ZipSingleFile(zipO, crc, file, ZipEntryName(rootDir, file, false));
+            }
+
+            foreach (string subFolder in folders)
+            {
+                ZipDirectory(zipO, crc, rootDir, subFolder, zipedFull, false);
+            }
+        }
+
+        private static void ZipSingleFile(ZipOutputStream zipO, Crc32 crc, string file, string entryName)
+        {
+            // The whole file is read first so its size and CRC go into the entry header before
+            // the data; the entry keeps the file's last write time.
+            byte[] buffer = File.ReadAllBytes(file);
+            ZipEntry entry = new ZipEntry(entryName);
+            entry.DateTime = File.GetLastWriteTime(file);
+            entry.Size = buffer.Length;
+            crc.Reset();
+            crc.Update(buffer);
+            entry.Crc = crc.Value;
+            zipO.PutNextEntry(entry);
+            zipO.Write(buffer, 0, buffer.Length);
+            zipO.CloseEntry();
+        }
+        #endregion
     }
 }
